An unfilled rectangle can only be drawn as a closed frame. Users who work with element thickness cannot ask for just the top and bottom bars, or just the left and right ones. Entering 0 for ThicknessElementX or ThicknessElementY is accepted but has no sensible meaning today: the sides are still attempted, and the thickness calculation goes negative.

While element thickness is in use, 0 should leave out the two sides on that axis, and 0 on both should give no outline. A filled rectangle stays filled, with 0 adding no thickness. The property descriptions should explain this. All other values must behave as before.

The outline loop sorts every element row into one of two cases. A row at or outside topInner and bottomInner is rendered from left to right in full. Any other row gets a band at the left and a band at the right. There is no third outcome, so an unfilled rectangle that reaches the loop always has four sides, whatever the thickness settings say.

The two element thickness properties already look like the place to say that a side is not wanted. ThicknessElementX and ThicknessElementY are plain integers that default to 1, and nothing in their declarations gives 0 a meaning. The comment on the x field speaks only of 1 and of values above 1. Somebody who types 0 most naturally expects no side at all, and that is exactly what the loop cannot express.

The element branch of the push calculation makes 0 worse than merely unsupported. It computes thicknessX * widthToUse - widthToUse + 1, which is 1 for a thickness of 1 whatever the element width. With a thickness of 0 and an element width of 4 it gives 0 - 4 + 1 = -3. A push below 1 makes no sense as the extent of a band, and when the bounds are adjusted with it the edges probably move the wrong way. For comparison, a thickness of 3 at the same width gives 9, and that result has to stay.

I considered separate switches for the sides. Each setter here announces its change with its own DrawingProperty id, so new switches would need new ids defined elsewhere, and listeners would have to learn about them. Giving 0 a meaning on the existing properties avoids this: the change events for ThicknessElementX and ThicknessElementY should cover it without any new id. It also keeps one number per axis instead of a number and a switch that could contradict each other.

I put the meaning of 0 into two small private properties, HasLeftAndRightSides and HasTopAndBottomSides. Each is true unless IsThicknessElementUsed is on and the matching element thickness is exactly 0. In plain thickness mode both are therefore always true, even if a 0 is stored in an element thickness. The push calculation and the loop both ask these properties, so the two places cannot disagree about which sides exist.

In the push calculation, a missing side uses a push of 1, the same value a thickness of 1 produces. I prefer that to skipping the axis altogether, because the code that follows expects both pusherX and pusherY to be assigned and can treat the missing side as an ordinary one-element side. For an unfilled shape this keeps the bars on the other axis at their normal length. For a filled shape it means 0 adds no thickness, and the area stays complete.

In the loop, a top or bottom row is drawn in full only if the top and bottom sides exist. Otherwise the row falls to the band case, which runs only if the left and right sides exist. The fall-through matters: with the top and bottom left out, the side bars should run the whole height, including the first and last rows. Skipping those rows would shorten the bars by one element at each end, and the shape would no longer reach the corners the user set.

Take 1x1 elements, left 10, right 14, top 20, bottom 23, and inner bounds equal to the outer ones. Today rows 20 and 23 are full spans of 5 pixels, and rows 21 and 22 each get one pixel at 10 and one at 14. That happens whenever the inner bounds are like this, whether ThicknessElementX is 1 or 0. Under the new rule, with element thickness in use, ThicknessElementX = 0 and ThicknessElementY = 1, rows 20 and 23 are still 5 pixels wide and rows 21 and 22 get nothing. The two full rows add 5 each to CountOfDrawingElements, so the bars contribute 10.

With the values swapped, ThicknessElementX = 1 and ThicknessElementY = 0, rows 20 to 23 all get just the two single pixels, so the result is two separate vertical lines four rows high. With both at 0, neither branch runs and the loop adds no spans. An outline without sides is then really empty, and I think that is the honest reading of the two zeros rather than quietly falling back to a closed frame.

Negative thicknesses are not given a meaning. I compare with 0 exactly, so a negative number takes the same formula and the same branches as now. Folding negatives into the new meaning would be easy, but nobody needs two spellings for the same thing. Stored drawings that already hold a 0 with element thickness switched on will lose those sides, which is the requested meaning. An input control may also restrict the value to 1 or more, and that still has to be checked.

An open shape can leave rows without any entry in the span dictionary. Later steps that work on the finished spans probably cope with that, but half gauge processing deserves a check with both thicknesses at 0. As far as I know the program, DrawingRasterer singles this class out only to ask whether UseStartPointAsSingleHitPoint is off, and this work does not touch that. The comments about a one-element border and about the values that matter need new wording, and a Description on each property lets users find the option.

Tests should pin the three open cases from the example, comparing the exact spans per row, plus the closed frame with both values at 1. A further case should use an element width of 4 with ThicknessElementX at 0 and ThicknessElementY at 2, to prove that the left and right edges do not move. The same input with IsFilled on should give complete rows. Finally, a stored 0 with IsThicknessElementUsed off must still give all four sides.

@@ -5,7 +5,8 @@
  * CalculatePositionAccordingOptions, and RenderDrawing reworks the two corners again before
  * emitting spans. RenderDrawing normalizes the corners to outer bounds, derives inner bounds from
  * the thickness settings, then renders full rows or left and right bands one element row at a
- * time. The IsSquare setter and CalculatePositionAccordingOptions share oldGraspers and
+ * time. An element thickness of 0 leaves the two sides on that axis out of an unfilled rectangle.
+ * The IsSquare setter and CalculatePositionAccordingOptions share oldGraspers and
  * doRestoreRectangle, which decide whether turning square mode off restores the earlier corners.
  */
 using System;
@@ -181,12 +182,17 @@
         }
 
         /// <summary>
-        /// Default of 1 means no extra thickness; values above 1 only matter while
-        /// IsThicknessElementUsed is true.
+        /// Default of 1 means no extra thickness, and 0 leaves out the left and right sides of an
+        /// unfilled rectangle. Values other than 1 only matter while IsThicknessElementUsed is
+        /// true.
         /// </summary>
         private int thicknessElementX = 1;
 
-        /// <summary>Gets or sets the thickness in drawing elements in x direction.</summary>
+        /// <summary>
+        /// Gets or sets the thickness in drawing elements in x direction. With 0 an unfilled
+        /// rectangle has no left and right sides; a filled one gets no extra thickness.
+        /// </summary>
+        [Description("Thickness of the left and right sides in elements (0 = sides are left out)")]
         [Category("Thickness")]
         public int ThicknessElementX
         {
@@ -201,9 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Default of 1 means no extra thickness, and 0 leaves out the top and bottom sides of an
+        /// unfilled rectangle. Values other than 1 only matter while IsThicknessElementUsed is
+        /// true.
+        /// </summary>
         private int thicknessElementY = 1;
 
-        /// <summary>Gets or sets the thickness in drawing elements in y direction.</summary>
+        /// <summary>
+        /// Gets or sets the thickness in drawing elements in y direction. With 0 an unfilled
+        /// rectangle has no top and bottom sides; a filled one gets no extra thickness.
+        /// </summary>
+        [Description("Thickness of the top and bottom sides in elements (0 = sides are left out)")]
         [Category("Thickness")]
         public int ThicknessElementY
         {
@@ -217,6 +232,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False only when element thickness is in use and ThicknessElementX is 0. In plain
+        /// thickness mode the left and right sides always exist.
+        /// </summary>
+        private bool HasLeftAndRightSides => !IsThicknessElementUsed || ThicknessElementX != 0;
+
+        /// <summary>
+        /// False only when element thickness is in use and ThicknessElementY is 0. In plain
+        /// thickness mode the top and bottom sides always exist.
+        /// </summary>
+        private bool HasTopAndBottomSides => !IsThicknessElementUsed || ThicknessElementY != 0;
 
         /// <summary>Gets the render drawing.</summary>
         protected override Dictionary<int, List<PhxSpan<int>>> RenderDrawing
@@ -412,7 +439,8 @@
                     }
 
                     // Bounds are normalized to min and max. Inner bounds start equal to the outer
-                    // ones, which gives a one-element border when no thickness is applied.
+                    // ones, which makes every drawn side one element thick when no thickness is
+                    // applied.
                     int left = Math.Min(spPositions[0].X, spPositions[1].X);
                     int right = Math.Max(spPositions[0].X, spPositions[1].X);
                     int top = Math.Min(spPositions[0].Y, spPositions[1].Y);
@@ -499,8 +527,15 @@
                         {
                             // Element thickness uses the same formula on each axis independently,
                             // with no YFactor scaling.
-                            pusherX = thicknessX * widthToUse - widthToUse + 1;
-                            pusherY = thicknessY * heightToUse - heightToUse + 1;
+                            // Sides that are left out have thickness 0, for which the formula
+                            // would drop below 1 (width 4 gives -3). They use the push of a single
+                            // element instead, so the outer edges on that axis stay in place.
+                            pusherX = HasLeftAndRightSides
+                                ? thicknessX * widthToUse - widthToUse + 1
+                                : 1;
+                            pusherY = HasTopAndBottomSides
+                                ? thicknessY * heightToUse - heightToUse + 1
+                                : 1;
                         }
 
                         // update bounding edges
@@ -633,12 +668,16 @@
                             // full; the rows between get only a left band (left..leftInner) and a
                             // right band (rightInner..right). Without thickness the bands are one
                             // pixel wide.
-                            if (i <= topInner || i >= bottomInner)
+                            // If the top and bottom sides are left out, the bands run through all
+                            // rows; if the left and right sides are left out, the rows between
+                            // stay empty.
+                            bool isTopOrBottomRow = i <= topInner || i >= bottomInner;
+                            if (isTopOrBottomRow && HasTopAndBottomSides)
                             {
                                 span.Render(left, i, right - left + 1 + correctionValue);
                                 CountOfDrawingElements += (right - left) / widthToUse + 1;
                             }
-                            else
+                            else if (HasLeftAndRightSides)
                             {
                                 span.Render(left, i, leftInner - left + 1);
                                 span.Render(rightInner + correctionValue, i, right - rightInner + 1);
